The local login site the toolbar tests run against can go away for the whole test run. The port it picks can be taken by another process before the listener starts, which fails every test that uses the bar. A request the browser drops before the page is written ends the serving thread, so every later page never loads. The site should stay available in both cases.

LoginSite.Start looks for a free port by starting a TcpListener on port 0 and reading the port it was given. It stops that listener and then starts an HttpListener on the same port for both localhost and 127.0.0.1. Between free.Stop() and listener.Start() the port is open to anyone. If another process binds it in that window, listener.Start() throws HttpListenerException. Start runs from the static initializer of Bar.Url, so the failure probably surfaces as a TypeInitializationException. Every test that builds a Bar then fails, even though nothing in the toolbar is wrong.

The serving loop has a second weakness. Its thread runs GetContext, builds the page, writes it to c.Response.OutputStream and closes the response, with no exception handling at all. The browser can abandon a request before the body is written, for example when a test navigates elsewhere or submits while a page is still loading. The Write or Close then throws HttpListenerException. That exception is unhandled on the thread, and being a background thread does not stop an unhandled exception from ending the whole process. Requests from then on are never taken, so Navigate and Submit in the tests would never see "Login" or "Welcome ...".

For the port, I could bind the HttpListener straight to port 0, but HttpListener does not support that. The probing approach the code already uses has to stay. So I put the probe-and-start in a loop. A failing listener.Start() is caught only while attempt is below 5; the listener is closed and a fresh port is probed. On the fifth failure the filter no longer matches, so the exception escapes as it does today and a machine with a real problem still fails loudly. url and listener move out of the loop so the serving lambda still captures the listener that actually started. The loop has no condition and only breaks after a successful start, so both are definitely assigned afterwards.

For the loop, I wrap everything after GetContext in a try. The catch takes only HttpListenerException and aborts that one response, so the thread goes on to the next GetContext. I leave GetContext itself outside the try on purpose. A failure there means the listener itself is broken, and retrying it would spin forever.

As examples: suppose the probe yields 50123 and another process grabs 50123 first. Today Bar.Url never gets a value. With the change, the second attempt probes a new port, say 50124, and Url becomes "http://localhost:50124/". If a welcome.html request is dropped mid-write, today the next bar.Navigate("login.html") goes unanswered. With the change it gets the Login page, and LocationName is "Login" as the tests expect. A useful test drops a connection after sending a request, then checks that a following GET of login.html still returns the form.

@@ -190,24 +190,46 @@
 
         public static string Start()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Prefixes.Add(url.Replace("localhost", "127.0.0.1"));
-            listener.Start();
+            string url;
+            HttpListener listener;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                url = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                listener.Prefixes.Add(url.Replace("localhost", "127.0.0.1"));
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // The port was taken between the probe and the start: probe another one.
+                    listener.Close();
+                }
+            }
             new Thread(() =>
             {
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
-                    string html = c.Request.Url.AbsolutePath.EndsWith("login.html") ? Login
-                        : "<html><head><title>Welcome " + WebUtility.HtmlEncode(c.Request.Url.Query) + "</title></head></html>";
-                    byte[] body = Encoding.UTF8.GetBytes(html);
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        string html = c.Request.Url.AbsolutePath.EndsWith("login.html") ? Login
+                            : "<html><head><title>Welcome " + WebUtility.HtmlEncode(c.Request.Url.Query) + "</title></head></html>";
+                        byte[] body = Encoding.UTF8.GetBytes(html);
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The browser dropped the request before the page was written: go on with the next one.
+                        c.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return url;
